Calling LuaNet.Init tears down every tracked network and then every NetWorkBase found in the scene. Tracked networks are normally also in the scene, so they probably get Dispose and Destroy called twice. Each network should be torn down exactly once per reset.

Init first walks the `networks` list and calls Dispose and then Destroy on every non-null entry. It then clears the list and calls `GameObject.FindObjectsOfType<NetWorkBase>` to catch strays, running Dispose and Destroy again on every non-null result. Every network made through CreateNetWork or CreateSimluator lives on its own GameObject in the scene, so the scene search finds those same components again. The only filter is `!= null`. Destroy probably ends in Unity's deferred Object.Destroy, so a component destroyed moments earlier still compares non-null within the same frame. The second loop therefore tears it down a second time. A second Dispose on a TCP network can close a socket or release buffers twice. A second Destroy schedules a destruction that is already pending.

Example: two tracked networks A and B exist when Lua calls Init again. Today A and B each get Dispose and Destroy in the first loop. The scene search then returns A and B again, so each is disposed and destroyed a second time, four Dispose calls in all. After the fix they get two calls in total. Any NetWorkBase found in the scene but not tracked still gets exactly one.

I considered dropping the tracked loop and relying only on the scene search. That would miss tracked networks whose GameObjects are inactive, because `FindObjectsOfType` skips those. I also considered checking `networks.Contains` in the second loop, but the list is cleared before the scene search. So I record each component in a `HashSet<NetWorkBase>` as it is torn down and only act when `Add` returns true. That check also guards against the same entry appearing twice in the list. UnityEngine.Object hashes and compares by instance, so set membership is reliable. The needed namespace is already imported.

The order does not change: tracked networks first, then untracked scene ones, then NetWrapper is reset and the handlers are registered. The header comment stays true. A test should create a network and a simulator, call Init, and assert that each one's Dispose ran exactly once. It should also check that an untracked NetWorkBase placed in the scene is still disposed.

@@ -40,9 +40,12 @@
 
             globalErrorFunc = _errorFunc;
 
+            // Destroy may leave an object in the scene until the end of the frame, so the scene
+            // search below can return networks already torn down here. Each is handled once.
+            var tornDown = new HashSet<NetWorkBase> ();
             for (int i = 0; i < networks.Count; i++) {
                 var item = networks[i];
-                if (item != null) {
+                if (item != null && tornDown.Add (item)) {
                     item.Dispose ();
                     item.Destroy ();
                 }
@@ -53,9 +56,10 @@
             // Also tears down NetWorkBase objects in the scene that are not in the list.
             var sceneNetworks = GameObject.FindObjectsOfType<NetWorkBase> ();
             for (int i = 0; i < sceneNetworks.Length; i++) {
-                if (sceneNetworks[i] != null) {
-                    sceneNetworks[i].Dispose ();
-                    sceneNetworks[i].Destroy ();
+                var item = sceneNetworks[i];
+                if (item != null && tornDown.Add (item)) {
+                    item.Dispose ();
+                    item.Destroy ();
                 }
             }
 
